When the lookup of a nature's id fails in this form, the error is shown but the detail form opens anyway. Including a CFOP then uses whatever nature id was left from an earlier action, and editing a nature receives "0". A CFOP can so be saved under the wrong nature. The report likewise goes on after its records could not be read.

After a failed lookup or read, the user should see the message and nothing should open. The shared selection data and the "Alterar" mark should change only when a detail form is really about to open.

The fault is that a failed lookup is reported and then ignored. In the include action, the call to retornaCodigoNatureza sits in its own small try block whose catch only shows the message, and control falls out of that block straight into opening the CFOP detail form. The comment there says so openly: the form still opens with the field unchanged. The edit action follows the same pattern, and its summary states that intTemp stays 0 and '0' is passed.

The include case is the worse one, because natureza_operacao_id is a static field. It outlives the action that set it. Suppose the user includes a CFOP under one nature and the field becomes 7, then selects a node with the text "Venda" and the lookup throws. Under the present lines the message appears, the field is still 7, and the CFOP form opens as if 7 belonged to "Venda". Whatever is saved there probably lands under the earlier nature, and nothing on the way warns about it beyond an error box the user has already dismissed.

In the edit case the value is at least predictable, but still wrong. With the same "Venda" node and a failing lookup, menuPrincipal receives "0" as the argument for FrmNaturezaOperacaoDetalhe. I do not know how that form treats "0"; it may look for a record that does not exist or show an empty one, and that would have to be checked. Either way the user asked to edit "Venda" and gets something else, so not opening is the right answer regardless of what the detail form does with it.

There is a second half to the problem. Both actions write to UteisForms before they know whether they can go on. Selecionar sets sAltDelInc to "Alterar" and Tipo to the image index as its first steps. If I only stopped the opening, a failed edit would still leave the shared state saying that an edit of that node is under way. Another form that reads those members later could take the mark at face value, so cancelling has to mean that the state is not touched either.

So the order I want is: read the node into locals, find the id, return if that fails, and only then write the shared members and open the form. The node's text and image index go into descricao and tipo, and the branches test tipo instead of UteisForms.Tipo. That also means the second branch in Selecionar no longer depends on a static that the form opened by the first branch might have altered in the meantime.

The lookup with its message is now needed in two places with the same outcome, so I put it in one private method, LocalizaNatureza, which hands back the id through an out parameter and returns false once it has shown the error. The message box keeps the same title, buttons and icon that both catches use today. The obvious alternative is to drop the inner try blocks and let the exception travel to an outer handler. That would stop the opening too, but it makes the rule implicit in where the assignments happen to stand, and I prefer the callers to say plainly that without an id they return.

Another alternative is to reset natureza_operacao_id to 0 before the lookup. That removes the stale id, yet the form would still open for a nature that was not found, and the user could fill it in for nothing. Testing the result for 0 is tempting as well, as a sign that no nature matched. I leave that out: whether retornaCodigoNatureza throws or returns 0 when there is no match still has to be checked, and I do not want to invent a rule about ids here.

The CFOP branch of Selecionar has no id lookup, but it has its own way of failing halfway. It takes the first four characters of the node text, and text shorter than four characters throws. With a node whose text is "510", the present lines have already set sAltDelInc to "Alterar" and Tipo to 1 when Substring throws, so the state is changed although no form opens. With the new order Substring runs first, into a local, and the exception leaves the shared members alone. For "5102 Venda" strDescricao becomes "5102" both before and after, and FullPath is passed just as it is now.

The report has the same shape of mistake. The method takes what CarregaDados returns and hands it directly to RelPadrao. As I understand it, a failed read is reported inside CarregaDados and comes back as null, so the user would first see the error and then a report window built on no list at all. Returning when lista is null fits the rule of the other two actions. An empty list is different: it means the read worked and found nothing, so the report still opens for it.

One small effect is worth naming. Today the include action writes strDescricao and Tipo even when the selected node is a CFOP, although it then does nothing. After the change those members stay as they were in that case. I consider this part of the same rule, since no form is about to open. Likewise, a node whose index is neither 0 nor 1 no longer marks the state as "Alterar". On the successful paths the members hold the same values as now by the time the detail form is constructed, and the arguments to menuPrincipal are unchanged.

The main window opens this form by its type name with empty text and the "RETAGUARDA" module, and none of that is affected: I add only a private method and change no signature. The comments do need attention, because the summary of Selecionar describes '0' being passed and the one in the include action describes the form opening regardless. Both become false, so I rewrite them, and the opening description gains a sentence on what happens after a failure.

A test should pin down the failure paths first. With the lookup made to throw and natureza_operacao_id at 7, including under a nature must show one message, open nothing and leave the field, strDescricao and Tipo alone. Editing must do the same and leave sAltDelInc at its earlier value. A CFOP node with "510" must open nothing and change no shared member. On the good path, an id of 12 must reach the CFOP form through the static field and the nature form as "12". For the report, a null list must open no window while an empty one still does.

@@ -4,7 +4,9 @@
  * records saved in forms opened from here show up when focus returns. A node's ImageIndex tells
  * its kind: 0 for a nature, 1 for a CFOP. Selected data reaches the opened forms through static
  * members of UteisForms and FrmNaturezaOperacaoCfopDetalhe, set before each menuPrincipal call.
- * The report button checks permission, then lists every Cfop record.
+ * The report button checks permission, then lists every Cfop record. When a nature lookup or the
+ * record read fails, the message is shown, nothing opens and the static members are left as they
+ * were.
  */
 using System;
 using System.Collections;
@@ -81,8 +83,27 @@
 
 
         /// <summary>
+        /// Finds the id of a nature by its description. If the lookup throws, the message is shown
+        /// and false is returned, and the caller must not open any form.
+        /// </summary>
+        private bool LocalizaNatureza(string descricao, out int codigo)
+        {
+            codigo = 0;
+            try
+            {
+                codigo = bllNatureza.retornaCodigoNatureza(descricao);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds a CFOP under the selected nature: only nature nodes (ImageIndex 0) act, and no
-        /// selection or a CFOP node does nothing.
+        /// selection, a CFOP node or a failed nature lookup opens nothing.
         /// </summary>
         private void incluirToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -95,22 +116,22 @@
 
                 if (tvArvore.SelectedNode.IsSelected)
                 {
-                    UteisForms.strDescricao = tvArvore.SelectedNode.Text;
-                    UteisForms.Tipo = tvArvore.SelectedNode.ImageIndex;
-
-                    if (UteisForms.Tipo == 0)
+                    string descricao = tvArvore.SelectedNode.Text;
+                    int tipo = tvArvore.SelectedNode.ImageIndex;
+
+                    if (tipo == 0)
                     {
-                        try
+                        // Without the nature id the form must not open: the static field would
+                        // still hold the nature of an earlier inclusion.
+                        int codigo;
+                        if (!LocalizaNatureza(descricao, out codigo))
                         {
-                            // The nature id is found from the node text and stored in a static
-                            // field of the CFOP detail form; if the lookup throws, the message is
-                            // shown and the form still opens with the field unchanged.
-                            FrmNaturezaOperacaoCfopDetalhe.natureza_operacao_id = bllNatureza.retornaCodigoNatureza(UteisForms.strDescricao);
+                            return;
                         }
-                        catch (Exception Ex)
-                        {
-                            MessageBox.Show(Ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+
+                        UteisForms.strDescricao = descricao;
+                        UteisForms.Tipo = tipo;
+                        FrmNaturezaOperacaoCfopDetalhe.natureza_operacao_id = codigo;
                         
                         // The instance is created only for its Name, which forms the type string
                         // menuPrincipal opens.
@@ -156,7 +177,7 @@
         /// <summary>
         /// Opens the selected node for editing and marks the shared state as 'Alterar'. A nature
         /// node opens FrmNaturezaOperacaoDetalhe with the nature id as text; if the lookup throws,
-        /// intTemp stays 0 and '0' is passed.
+        /// nothing opens and the shared state is left as it was.
         /// </summary>
         private void Selecionar()
         {
@@ -170,34 +191,36 @@
 
                 if (tvArvore.SelectedNode.IsSelected)
                 {
-                    UteisForms.sAltDelInc = "Alterar";
-                    UteisForms.Tipo = tvArvore.SelectedNode.ImageIndex;
-
-                    if (UteisForms.Tipo == 0)
+                    int tipo = tvArvore.SelectedNode.ImageIndex;
+
+                    if (tipo == 0)
                     {
-
-                        UteisForms.strDescricao = tvArvore.SelectedNode.Text;
-
-                        try
+                        string descricao = tvArvore.SelectedNode.Text;
+
+                        if (!LocalizaNatureza(descricao, out intTemp))
                         {
-                            intTemp = bllNatureza.retornaCodigoNatureza(UteisForms.strDescricao);
+                            return;
                         }
-                        catch (Exception Ex)
-                        {
-                            MessageBox.Show(Ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+
+                        UteisForms.sAltDelInc = "Alterar";
+                        UteisForms.Tipo = tipo;
+                        UteisForms.strDescricao = descricao;
                         Formulario = new FrmNaturezaOperacaoDetalhe();
                         MenuSistema.menuPrincipal("ESTOQUE." + Formulario.Name, intTemp.ToString(), "RETAGUARDA");
                     }
 
-                    if (UteisForms.Tipo == 1)
+                    if (tipo == 1)
                     {
                         // A CFOP node passes its FullPath, the node texts from the root joined by
                         // the tree's separator, and keeps the first four characters of its text in
                         // strDescricao; text shorter than four characters throws and reaches the
-                        // outer catch.
+                        // outer catch before any shared state is set.
                         string caminhopath = tvArvore.SelectedNode.FullPath;
-                        UteisForms.strDescricao = tvArvore.SelectedNode.Text.Substring(0, 4);
+                        string descricao = tvArvore.SelectedNode.Text.Substring(0, 4);
+
+                        UteisForms.sAltDelInc = "Alterar";
+                        UteisForms.Tipo = tipo;
+                        UteisForms.strDescricao = descricao;
                         Formulario = new FrmNaturezaOperacaoCfopDetalhe();
                         MenuSistema.menuPrincipal("ESTOQUE." + Formulario.Name, caminhopath, "RETAGUARDA");
                     }
@@ -241,6 +264,13 @@
 
             ArrayList lista = null;
             lista = CarregaDados();
+
+            // A failed read has already shown its message and comes back as null; an empty list
+            // is a valid result and still opens the report.
+            if (lista == null)
+            {
+                return;
+            }
 
             // The list is bound to rptCfop.rdlc under the dataset name DtsCfop, with no filter
             // text.
